When the same meter turns up twice, the device panel always raises a message dialog, which suits a person at the screen but not a host that runs the panel unattended. Let such a host have duplicates merged without being asked. The default behaviour must stay as it is.

The duplicate handling first lets the original entry take over connection details from the duplicate, ending with `origEntry.ActiveSecure = copy.ActiveSecure`, and then goes straight on to create a `MessageDialogViewModel`. Nothing between those two steps lets the owner of the panel opt out. The dialog is probably shown and awaited further on, with the duplicate's item taken off its tab only afterwards, though that ordering should be checked. I know that automation clients also construct this view model and await `Initialization`. In such a process there may be nobody to answer, so the stale item could stay on the panel.

I want a public property on the panel, `ConfirmDuplicateMeters`, that starts as true. A stored option is the other route, but whether someone is present is a fact about the host process, not a user preference to be persisted. A constructor parameter would force every existing caller and the mobile subclass to change. The check belongs just before the dialog object is created: by then the connection details have moved across, and no message has been chosen. Inventing a Yes answer for the dialog instead would do things nobody agreed to, such as bringing back a hidden meter.

Take a duplicate whose `ActiveSecure` is true and an original, hidden, whose value is false. Today the original becomes true and a dialog is prepared with the hidden text and an OK button. With the property false, the original still becomes true, the duplicate's item is removed through the dispatcher helper, and the method returns with the original still hidden. With the property left at true, the same input goes on to the dialog as before. The duplicate may have no parent tab, so the quiet path uses a null-conditional call and simply has nothing to remove in that case.

A host should set the property right after construction, because setup is already under way by then and a duplicate handled earlier would still prompt. A test should set it to false, raise a duplicate, and check that no dialog is requested, the item leaves its tab, the original keeps its hidden state and the connection details are carried over. A second test should pin that the default still prompts.

@@ -217,6 +217,13 @@
         public virtual Task Initialization { get => _initialization; }
 
         public FileManagerModel fileManagerModel { get; set; }
+
+        /// <summary>
+        /// When true, the default, the user is told about a duplicate meter in a dialog. A host
+        /// that runs unattended can set this to false right after construction; duplicates are
+        /// then merged into the original entry without a dialog.
+        /// </summary>
+        public bool ConfirmDuplicateMeters { get; set; } = true;
         #endregion Public Properties
         #region Public Methods and Constructors
         /// <param name="persistenceManager">persistence manager</param>
@@ -387,6 +394,17 @@
                     origEntry.ActiveSecure = copy.ActiveSecure;
                 }
 
+                if (!ConfirmDuplicateMeters)
+                {
+                    // Nobody is asked, so only the duplicate's item goes away: a hidden original
+                    // stays hidden and the tree is not expanded.
+                    _dispatcherHelper.CheckBeginInvokeOnUi(() =>
+                    {
+                        dupParent?.Items.Remove(duplicate);
+                    });
+                    return;
+                }
+
                 MessageDialogViewModel dlgVM = new MessageDialogViewModel();
                 // Message choice: a hidden original gives the hidden text with an OK button.
                 // Otherwise, if the original has a parent, parent Id 0 selects the meters-list
